On the mail page, links that the user cannot use look exactly like the ones that work. Without permission, the search, capture and approval links give their refusal only after a click. Outside a DMS session, the EWS and home links give no answer at all: the page just reloads.

Show up front which of these five links are unavailable by dimming them and giving the reason as a tooltip, and mark them for assistive technology. Clicking an unavailable EWS or home link should show a reason instead of reloading the page. Working links, destinations and the existing permission message stay unchanged.

The page has two ways of telling a user that a link is not for them, and neither shows before the click. In setLocationLinks, a failed GetSw check gives lnksearch, or lnkcapture and lnkUnApprove together, an onclick that raises an alert. Nothing else about the anchor changes, so a refused link looks the same as a working one until somebody tries it.

The EWS and home links are worse off. Their server handlers compare Session["STYPE"] with "DMS" and simply return when it differs. The comment in the EWS handler says that the same page is rendered again in that case. From the user's side, the click costs a round trip and explains nothing.

Both cases are the same need: the code already knows on the server that a link is unavailable, and it should say so in the rendered anchor. I therefore want one private method that makes an anchor unavailable for a given reason. It sets the alert onclick, uses the same reason as the title, sets aria-disabled to "true" and gives the anchor an opacity of 0.5. I choose opacity over a text colour because it also works if an anchor contains an image, and because it needs no stylesheet change.

I considered hiding the unavailable links or setting Disabled on them. Hiding would move the remaining links around and remove the explanation that the alert gives today. A disabled anchor is handled differently from browser to browser, and some of them may still follow it. Keeping the anchor clickable with an alert preserves what the three permission links already do, so the dimming and the tooltip are purely additional there.

For EWS and home I need a second message, because the permission text would be wrong: the obstacle is the kind of session, not a missing right. "This Option Is Not Available In The Current Session." follows the capitalisation of the existing text. Both texts become constants, since each now serves as alert and tooltip for several links. They are placed inside a single-quoted JavaScript string, so an apostrophe in either would break the script; a comment beside them should state that.

View state needs some care. Attributes and styles set on an HtmlAnchor during load are saved and come back on the next postback. If a link is refused on one request and allowed on a later postback of the same page, a method that only adds the marks would leave a working link dimmed with a refusal tooltip. So there has to be a counterpart that removes the title, the opacity, aria-disabled and the onclick. It acts only when aria-disabled is "true", so an anchor that was never marked keeps whatever title or style the markup gives it.

One limit remains. If the markup gives a link its own title, the reason replaces it while the link is unavailable, and clearing the marks during a postback does not bring the old title back. A fresh load does, because it starts from the markup again. I accept this, since it only concerns a right or session type that changes while the page stays open.

In a DMS session, the EWS and home links must keep posting back to their handlers, so for them I only clear old marks and assign no client-side target. The three permission links do get a target: a small method clears the marks first and then sets the same document.location.replace script as today. The order matters there, because clearing also removes the onclick. The exit link is always usable, so its two targets stay as they are.

The STYPE comparison is now needed in four places: the exit choice, the marking of EWS and home, and the two handlers. I move it into one private method so that the appearance of a link and the behaviour of its handler cannot drift apart. It stays an exact, case-sensitive comparison after ToString, so a missing STYPE still throws. The handlers keep their check, because STYPE can change in the session after the page has been rendered, and a click on an older page should still end as it does now.

Take a session whose STYPE is "dms" and a user for whom GetSw(0, ...) returns false. Today lnkExit leads to FrmSwitchBoard.aspx, lnksearch looks normal and raises "You Do Not Have Permission For This Operation.", and a click on lnkhome posts back and returns without a redirect. With the new code, the exit target and the search alert are the same, but lnksearch is dimmed and carries that sentence as its tooltip. lnkhome is dimmed too, and a click raises the session message without a postback.

With STYPE "DMS" and both GetSw checks returning true, nothing visible should differ. lnksearch still gets document.location.replace('frmsearch.aspx'), lnkcapture and lnkUnApprove still get capture.aspx and fmrApprovel.aspx, and lnkhome still reaches its handler, which redirects to DefaultDocMan.aspx. None of the five anchors carries aria-disabled, unless the markup sets it itself.

A test should pin down the onclick, title and aria-disabled values of the five links for "DMS" and for another STYPE, and with each GetSw result. It should also cover a postback on which a refused link becomes allowed, checking that all marks are gone and the navigation script is back. What still has to be checked is the markup: lnkEWS and lnkhome are probably server controls there, as their handlers suggest, but this method now touches them directly and would fail if either were absent.

@@ -3,7 +3,9 @@
  * pages. The exit target depends on whether Session STYPE is exactly "DMS". The search, capture
  * and approval links either navigate or show a refusal alert, depending on
  * CalriMex.UserPermission.GetSw checks for the DMS software. The EWS and home handlers redirect
- * only when STYPE is "DMS", and a missing STYPE throws on ToString.
+ * only when STYPE is "DMS", and a missing STYPE throws on ToString. A search, capture, approval,
+ * EWS or home link that the user cannot use is dimmed, carries the reason as its tooltip and
+ * shows the same reason when clicked.
  */
 using System;
 using System.Web;
@@ -59,6 +61,11 @@
     /// </summary>
     dmsutil obj = new dmsutil();
 
+    // Reasons shown as alert and as tooltip on links that are not available. They are placed in
+    // a single-quoted JavaScript string, so they must not contain an apostrophe.
+    private const string NoPermissionText = "You Do Not Have Permission For This Operation.";
+    private const string NotInSessionText = "This Option Is Not Available In The Current Session.";
+
     protected void Page_Load(object sender, EventArgs e)
     {        
         setLocationLinks();
@@ -66,28 +73,72 @@
 
     private void setLocationLinks()
     {
-        // This comparison is case-sensitive, so "dms" takes the switchboard branch.
-        if (Session["STYPE"].ToString() == "DMS")
+        // IsDmsSession is case-sensitive, so "dms" takes the switchboard branch.
+        if (IsDmsSession())
             lnkExit.Attributes.Add("onclick", "document.location.replace('../Default.aspx');return false;");
         else
             lnkExit.Attributes.Add("onclick", "document.location.replace('../Master/Forms/FrmSwitchBoard.aspx');return false;");
         // The check with first argument 0 decides whether the search link works.
         if (!CalriMex.UserPermission.GetSw(0, (int)CalriMex.CommFunctions.sSoftwares.DMS))
-            lnksearch.Attributes.Add("onclick", "alert('You Do Not Have Permission For This Operation.');return false;");
+            SetLinkUnavailable(lnksearch, NoPermissionText);
         else
-            lnksearch.Attributes.Add("onclick", "document.location.replace('frmsearch.aspx');return false;");
+            SetLinkTarget(lnksearch, "frmsearch.aspx");
 
         // One check with first argument 1 decides both the capture link and the approval link.
         if (!CalriMex.UserPermission.GetSw(1, (int)CalriMex.CommFunctions.sSoftwares.DMS))
         {
-            lnkcapture.Attributes.Add("onclick", "alert('You Do Not Have Permission For This Operation.');return false;");
-            lnkUnApprove.Attributes.Add("onclick", "alert('You Do Not Have Permission For This Operation.');return false;");
+            SetLinkUnavailable(lnkcapture, NoPermissionText);
+            SetLinkUnavailable(lnkUnApprove, NoPermissionText);
         }
         else
         {
-            lnkcapture.Attributes.Add("onclick", "document.location.replace('capture.aspx');return false;");
-            lnkUnApprove.Attributes.Add("onclick", "document.location.replace('fmrApprovel.aspx');return false;");
+            SetLinkTarget(lnkcapture, "capture.aspx");
+            SetLinkTarget(lnkUnApprove, "fmrApprovel.aspx");
         }
+
+        // In a DMS session these two links post back to their server handlers.
+        if (IsDmsSession())
+        {
+            ClearUnavailable(lnkEWS);
+            ClearUnavailable(lnkhome);
+        }
+        else
+        {
+            SetLinkUnavailable(lnkEWS, NotInSessionText);
+            SetLinkUnavailable(lnkhome, NotInSessionText);
+        }
+    }
+
+    private bool IsDmsSession()
+    {
+        return Session["STYPE"].ToString() == "DMS";
+    }
+
+    private void SetLinkTarget(HtmlAnchor lnk, string url)
+    {
+        // Clearing also removes the onclick, so it has to come first.
+        ClearUnavailable(lnk);
+        lnk.Attributes.Add("onclick", "document.location.replace('" + url + "');return false;");
+    }
+
+    private void SetLinkUnavailable(HtmlAnchor lnk, string reason)
+    {
+        lnk.Attributes.Add("onclick", "alert('" + reason + "');return false;");
+        lnk.Attributes.Add("title", reason);
+        lnk.Attributes.Add("aria-disabled", "true");
+        lnk.Style["opacity"] = "0.5";
+    }
+
+    // View state brings the marks back on a postback, so a link that has become available
+    // again must lose them here. Links that were never marked are left alone.
+    private void ClearUnavailable(HtmlAnchor lnk)
+    {
+        if (lnk.Attributes["aria-disabled"] != "true")
+            return;
+        lnk.Attributes.Remove("onclick");
+        lnk.Attributes.Remove("title");
+        lnk.Attributes.Remove("aria-disabled");
+        lnk.Style.Remove("opacity");
     }
     protected void lnkUnApprove_ServerClick(object sender, EventArgs e)
     {
@@ -100,15 +151,15 @@
     protected void lnkEWS_ServerClick(object sender, EventArgs e)
     {
         // For any other STYPE the handler returns without redirecting, and the same page is
-        // rendered again.
-        if (Session["STYPE"].ToString() != "DMS")
+        // rendered again. The link normally stops such a click in the browser already.
+        if (!IsDmsSession())
             return;
         // The text from obj.GetQryString() is appended after "?" unchanged.
         Response.Redirect("~/MultiMarketing/Default.aspx?" + obj.GetQryString());
     }
     protected void lnkhome_ServerClick(object sender, EventArgs e)
     {
-        if (Session["STYPE"].ToString() != "DMS")
+        if (!IsDmsSession())
             return;
         Response.Redirect("DefaultDocMan.aspx");
     }
